The help overlay can point at the wrong place. If the window is resized while help is open, tips with fixed positions stay where they were when it opened. The tip for a control on the screen is chosen without regard to zoom, so it can land off the overlay, or skip a control that is in view. The general tip can be put above the top of the screen area.

Tips should match the current layout after a resize, being built afresh if need be, and the control and general tips should be left out when no suitable spot exists. Results at normal zoom for controls in view must stay the same.

The overlay computes its tips once, when Show runs, and afterwards only partly reacts to the window. LayoutRootSizeChanged takes the new size and hands it to every tooltip that is not marked IsPositionAbsolute. The comment there says plainly that absolute ones keep the points given in SetPosition. So a resize with help open moves some tips and leaves others pointing at where things used to be.

The control tip is one of the absolute ones, since its initialiser sets IsPositionAbsolute to true next to its Position. It also has a second fault, in how its target is picked. The loop compares position.X with 173 and the shifted position.Y with 80 in sprite coordinates, and only afterwards multiplies by viewBoxScale. The thresholds and the resulting point therefore agree only when the zoom value is 1.

Take a control at (200, 100) in edit mode with a zoom value of 0.5. Today 200 exceeds 173 and 100 exceeds 80, so it is accepted, and the point becomes 100 - 173 = -73 by 50 + 80 = 130. That is left of the overlay. With scaling done before the comparison, the scaled X is 100, which does not exceed 173, so this control is passed over and the next one gets its chance.

The opposite mistake exists too. A control at (100, 50) with a zoom value of 2 is refused now because 100 is not above 173, although its scaled position is (200, 100). Comparing the scaled values accepts it and gives (27, 180). At a zoom value of 1 the two forms of the test are the same arithmetic, so a control that qualifies and is in view keeps the point it gets today: (300, 200) still gives (127, 280) in edit mode and (127, 170) in presentation mode.

The loop also has no upper limit. A control at (1500, 300) at zoom 1 gives X = 1327, and that point is used even if the editor view is 1000 wide. I want the converted point to lie below the view's ActualWidth and ActualHeight before it is taken. I use the editor view's size because the stored parentSize can still be empty the first time help is opened, while the view has probably been laid out by then. The overlay sits in a Grid inside that view, so the two sizes should match closely; that is worth confirming against the markup.

The third fault is in CalculateValidPlace. Both of its accepting returns check only that sv.ActualHeight is greater than p.Y and sv.ActualWidth is greater than p.X. In an 800 by 600 holder, a point such as (60, -40) passes both comparisons, and in edit mode nothing lies under it, so it counts as a free spot. The search moves bestPlace.Y up by stepH after each row, so on a crowded screen it can probably climb past the top and settle there. Requiring both coordinates to be at least zero closes that gap, and the existing path that leaves the tip out can then take effect.

In presentation mode the tested Y is already moved up by 110, and the bounds are applied to that shifted value. I keep it that way, so a candidate less than 110 from the top is now refused in that mode. A negative shifted point would hardly ever have exactly one UIBaseView under it anyway, so I expect little practical difference there. A single helper for both branches keeps the two bounds from drifting apart.

For the resize, one route is to recompute only the absolute tips and assign Position again. I would have to know that HelpToolTip reacts to a second assignment, and I would have to separate the tips that depend on layout from the ones that do not. Running SetPosition again uses exactly the path that Show already relies on, keeps the order of the tips on the canvas, and covers every tip whose point comes from a measured size. It costs a few extra objects, which is nothing for an overlay of this kind.

I do not want to run that rebuild directly inside the size handler. The handler reports the layout root's size, but the other views that SetPosition measures may not have settled at that moment. Queuing it through the Dispatcher lets the current layout work finish first. A pending flag means that several size changes before the callback runs lead to one rebuild rather than several. The relative tips still receive their new size immediately, so they do not lag behind.

The queued call has to check visibility when it actually runs, because the hiding animation can finish in between and collapse the overlay. In that case there is nothing to do, since the next Show builds everything again. The flag is cleared before that check, otherwise one dismissed resize would block every later one. The handler also asks for a rebuild only when it gets real event arguments, so the null call from Show does not queue a redundant one.

Making the overlay visible can itself raise a size change, so opening help may build the tips twice. That is harmless: the second pass uses settled sizes and does not restart the showing animation. I see no loop either, because the tips live on MainCanvas, and a canvas does not take its size from its children. If the markup wrapped it in something that did, this would need another look.

Storing the size changes slightly as well. At present parentSize is assigned inside the loop over relative tooltips, which ties remembering the size to having something to push it to. I store it first and push it in a separate method that both the handler and the rebuild use. That method tolerates ToolTips being null, which matters if a size arrives before help has ever been opened.

For the control tip I return a nullable point from its own method instead of filling a point with double.MaxValue. The present code sets that sentinel in three places, including once for every rejected control, and then compares both coordinates again later. With null, the loop simply returns on the first match. The search for the general tip keeps its sentinel, because its flow does not change. The mode is still read through DataContext, and only when there is at least one control, so an empty screen behaves as before.

The ToolTips collection is replaced on a resize as well as on Show, so code that holds on to the old one would find it emptied. Its property is documented as being replaced by every SetPosition, and that remains accurate. A test should pin the zoom cases above, a control past the right edge followed by one in view, a screen with no controls, a full screen that yields no general tip, and a resize both while the overlay is open and just before it collapses.

@@ -4,7 +4,9 @@
  * MainCanvas with them. It then reruns the size handler with null arguments so relative tooltips
  * get the stored parent size, makes the control visible and starts the showing animation. A left
  * click on the layout root calls Hide, which runs the hiding animation and collapses the control
- * when it completes. SetPosition writes inPresentationMode before CalculateValidPlace reads it, so
+ * when it completes. A size change while the overlay is visible queues a rebuild, which runs
+ * SetPosition again so that absolute tooltips follow the new layout as well.
+ * SetPosition writes inPresentationMode before CalculateValidPlace reads it, so
  * that check depends on being called from within SetPosition.
  */
 using System;
@@ -49,21 +51,44 @@
         /// </summary>
         private bool inPresentationMode;
 
+        /// <summary>
+        /// True from the moment a rebuild is queued until it runs, so a series of size changes
+        /// leads to a single rebuild.
+        /// </summary>
+        private bool rebuildPending;
+
+        /// <summary>
+        /// Subtracted from a control's scaled X to get its X on the overlay. Controls whose scaled X
+        /// does not exceed it would land left of the overlay.
+        /// </summary>
+        private const double ItemOffsetX = 173;
+
+        /// <summary>
+        /// Added to a control's scaled Y to get its Y on the overlay. It is also the limit that the
+        /// scaled Y has to exceed.
+        /// </summary>
+        private const double ItemOffsetY = 80;
+
         #endregion
 
         #region UI Event Handlers
 
         private void LayoutRootSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A null e (as passed by Show) falls back to the stored size. parentSize is assigned
-            // only inside the loop, so it keeps its old value when every tooltip is absolute.
-            var size = e == null ? parentSize : e.NewSize;
-
-            // Only tooltips not marked IsPositionAbsolute receive the parent size; absolute ones
-            // keep the fixed points given in SetPosition.
-            foreach (var toolTip in ToolTips.Where(u => !u.IsPositionAbsolute))
-            {
-                toolTip.ParentSize = parentSize = size;
+            // A null e (as passed by Show) falls back to the stored size.
+            if (e != null)
+            {
+                parentSize = e.NewSize;
+            }
+
+            // The relative tooltips follow at once.
+            this.ApplyParentSize();
+
+            // The absolute ones need new points, which only SetPosition can work out. Show has just
+            // built them when it passes null, so nothing is queued then.
+            if (e != null && this.Visibility == Visibility.Visible)
+            {
+                this.ScheduleRebuild();
             }
         }
 
@@ -92,7 +117,8 @@
         /// Tests whether candidate point p inside screen holder sv can hold the tip. In
         /// presentation mode the point is moved up 110 and accepted only when exactly one
         /// UIBaseView lies under it. Otherwise it is accepted only when no UIBaseView lies under
-        /// it. In both cases it must also be strictly inside sv's actual width and height. For
+        /// it. In both cases the tested point must also lie on sv itself: not above its top or left
+        /// of its left edge, and strictly inside its actual width and height. For
         /// example, p = (60, 500) in presentation mode is tested at (60, 390).
         /// </summary>
         private bool CalculateValidPlace(Point p, ScreenView sv)
@@ -109,8 +135,9 @@
                 if (elements.Count() < 2 && elements.Any())
                 {
                     // The bounds check uses the shifted Y, so in presentation mode the point may
-                    // lie up to 110 below the holder's bottom edge.
-                    return (sv.ActualHeight > p.Y && sv.ActualWidth > p.X);
+                    // lie up to 110 below the holder's bottom edge, and is refused when it is less
+                    // than 110 below the top edge.
+                    return IsOnHolder(p, sv);
                 }
             }
             else
@@ -119,11 +146,68 @@
                 var elements = VisualTreeHelper.FindElementsInHostCoordinates(p, sv).OfType<UIBaseView>();
                 if (!elements.Any())
                 {
-                    return (sv.ActualHeight > p.Y && sv.ActualWidth > p.X);
+                    return IsOnHolder(p, sv);
                 }
             }
             // Every case that neither branch accepted is rejected.
             return false;
+        }
+
+        /// <summary>
+        /// Checks all four edges. Nothing lies under a point above the holder, so without the lower
+        /// bounds such a point would look like a free spot.
+        /// </summary>
+        private static bool IsOnHolder(Point p, ScreenView sv)
+        {
+            return p.X >= 0 && p.Y >= 0 && sv.ActualHeight > p.Y && sv.ActualWidth > p.X;
+        }
+
+        /// <summary>
+        /// Returns the overlay point of the first control on the selected screen that is in view at
+        /// the current zoom, or null when there is none. For example, in edit mode a control at
+        /// (200, 100) is skipped at scale 0.5, because its scaled X of 100 does not exceed 173,
+        /// while a control at (100, 50) gives (27, 180) at scale 2.
+        /// </summary>
+        private Point? FindItemOverlayPlace(EditorMainPageView edView, int modeOffset)
+        {
+            // getting viewbox scale
+            var viewBoxScale = ((Slider)((Canvas)((Border)edView.ZoomPopup.Child).Child).Children[1]).Value;
+
+            var spriteCollection = ProjectViewModel.Instance.Model.SelectedItem.Controls;
+            var itemCount = spriteCollection.Count;
+
+            // Reads the mode through DataContext, which therefore has to be a ProjectViewModel, or
+            // the cast throws.
+            if (itemCount > 0 && ((ProjectViewModel)this.DataContext).ViewMode.ModeType == ModeType.Presentation)
+            {
+                // In presentation mode the last control in the collection is never considered.
+                itemCount--;
+            }
+
+            for (var i = 0; i < itemCount; i++) // we find the first item that isn't overlaps with helpscreen
+            {
+                // Position is in sprite coordinates, so it is scaled before anything is compared.
+                var position = spriteCollection[i].UIControl.Position;
+                var scaledX = position.X * viewBoxScale;
+                var scaledY = (position.Y * viewBoxScale) + (1.1 * modeOffset);
+
+                if (scaledX <= ItemOffsetX || scaledY <= ItemOffsetY)
+                {
+                    continue;
+                }
+
+                // Example at scale 1: position (300, 200) gives (127, 280) in edit mode and
+                // (127, 170) in presentation mode.
+                var place = new Point(scaledX - ItemOffsetX, scaledY + ItemOffsetY);
+
+                // A control scrolled or zoomed past the right or bottom edge is not in view.
+                if (place.X < edView.ActualWidth && place.Y < edView.ActualHeight)
+                {
+                    return place;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -148,60 +232,12 @@
                 modeOffset = -100;
             }
 
-            // initializing points, if these constans will be passed, the SetPos won't move the HelpScreen
-            var editorPos = new Point(double.MaxValue, double.MaxValue);
-            // double.MaxValue is the sentinel for "no place found" for both points, checked again
-            // before each tooltip is added.
+            // null when no control is in view, so there is nothing for the item tooltip to point at.
+            var editorPos = this.FindItemOverlayPlace(edView, modeOffset);
+
+            // double.MaxValue is the sentinel for "no place found", checked again before the tip is
+            // added.
             var bestPlace = new Point(double.MaxValue, double.MaxValue);
-
-            // getting viewbox scale
-            var viewBoxScale = ((Slider)((Canvas)((Border)edView.ZoomPopup.Child).Child).Children[1]).Value;
-
-            // calculating to editor!
-            var spriteCollection = ProjectViewModel.Instance.Model.SelectedItem.Controls;
-
-            // With no controls on the selected screen there is nothing to point at, so editorPos
-            // stays at the sentinel.
-            if (spriteCollection.Count > 0)
-            {
-                var itemCount = spriteCollection.Count;
-                // Reads the mode through DataContext, which therefore has to be a
-                // ProjectViewModel, or the cast throws.
-                if (((ProjectViewModel)this.DataContext).ViewMode.ModeType == ModeType.Presentation)
-                {
-                    // In presentation mode the last control in the collection is never considered.
-                    itemCount--;
-                }
-
-                // Takes the first control whose position clears both thresholds. Every control
-                // checked after a miss resets the sentinel, so it survives only if none qualifies.
-                for (var i = 0; i < itemCount; i++) // we find the first item that isn't overlaps with helpscreen
-                {
-                    // Position is in sprite coordinates and is converted below using the zoom
-                    // slider value.
-                    var position = ProjectViewModel.Instance.Model.SelectedItem.Controls[i].UIControl.Position;
-
-                    // transforming sprite coordinate to screen coordinate
-                    if (position.X > 173 && (((position.Y + 1.1 * modeOffset) > 80)))
-                    {
-                        // Example in edit mode: position (300, 200) at scale 1 passes 300 > 173
-                        // and 200 > 80 and gives (127, 280). In presentation mode the check is 200
-                        // - 110 = 90 > 80, and Y becomes 200 + 80 - 110 = 170.
-                        editorPos.X = (position.X * viewBoxScale) - 173;
-                        editorPos.Y = (position.Y * viewBoxScale) + 80 + (1.1 * modeOffset);
-                        break;
-                    }
-                    // A control that fails the check leaves the sentinel in place so a rejected
-                    // control is never used.
-                    editorPos.X = double.MaxValue;
-                    editorPos.Y = double.MaxValue;
-                }
-            }
-            else
-            {
-                editorPos.X = double.MaxValue;
-                editorPos.Y = double.MaxValue;
-            }
 
             // The selected screen's holder bounds the grid search and is the hit-test root for
             // CalculateValidPlace.
@@ -448,14 +484,14 @@
             }
 
             // if editorPos has been initialized try to show it
-            if (editorPos.X != double.MaxValue && editorPos.Y != double.MaxValue)
+            if (editorPos.HasValue)
             {
                 // Points at the first qualifying control found above, using its converted screen
                 // coordinate.
                 var toolTip = new HelpToolTip
                 {
                     Name = "ItemOverlay",
-                    Position = editorPos,
+                    Position = editorPos.Value,
                     Message = ApplicationUIText.HelpItemOverlay,
                     IsPositionAbsolute = true,
                     AnchorPoint = new Point(0.9, 1.2)
@@ -486,7 +522,8 @@
                 {
                     break;
                 }
-                // Back to the left edge and one row up before the next row is scanned.
+                // Back to the left edge and one row up before the next row is scanned. Rows that
+                // pass the top of the holder are refused by CalculateValidPlace.
                 bestPlace.X = 20;
                 bestPlace.Y -= stepH;
             }
@@ -544,6 +581,59 @@
             ShovingAnimation.Begin();
         }
 
+        /// <summary>
+        /// Hands the stored size to the tooltips that place themselves relative to the overlay.
+        /// Only tooltips not marked IsPositionAbsolute receive it; absolute ones keep the points
+        /// given in SetPosition.
+        /// </summary>
+        private void ApplyParentSize()
+        {
+            // No tooltips exist until the first Show; the stored size is used once they do.
+            if (ToolTips == null)
+            {
+                return;
+            }
+
+            foreach (var toolTip in ToolTips.Where(u => !u.IsPositionAbsolute))
+            {
+                toolTip.ParentSize = parentSize;
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild of the tooltips. It is not run at once because SetPosition measures
+        /// other views, which may not have their new size yet when the overlay gets its own.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (this.rebuildPending)
+            {
+                return;
+            }
+
+            this.rebuildPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RebuildToolTips));
+        }
+
+        /// <summary>
+        /// Places all tooltips anew for the current layout, without replaying the showing animation.
+        /// </summary>
+        private void RebuildToolTips()
+        {
+            // Cleared first, so a rebuild that is skipped below does not block later ones.
+            this.rebuildPending = false;
+
+            // The overlay may have been collapsed in the meantime; the next Show builds the
+            // tooltips again anyway.
+            if (this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            this.SetPosition();
+            this.ApplyParentSize();
+        }
+
         public void Hide()
         {
             // Collapsing is deferred to the Completed handler so the hiding animation can play
